The helpers for entities and links mostly work on one record at a time. Display text, placeholder copies, attribute display settings and link translation all expect a single item, and only the count by type takes a set, and then only of ids. Code that handles a selection has to loop, and decide about empty entries, at each call site. We want the same operations for whole sets of entities and links, ignoring null entries. Display text should name each entity up to a limit, three by default, and otherwise give counts by type. Results for single items must not change.

The helpers here split into two uneven groups. The display text code puts a type label before one entity's text, ToPlaceholder builds and returns one placeholder, SetShowAttributes tests one entity for IAttributesEntity, and the two Translate methods each turn one link into one link. Only TypeCountString accepts a sequence, and its elements have to be EntityId values. A caller holding a list of entities or links gets no direct help, although working on several records is probably an everyday case in a client.

The cost of that gap is less the loop than the small decisions inside it. Each caller has to settle what a null entry means, whether the result is a lazy query or a finished list, and how to describe several records in one line of text. If every call site answers those questions for itself, the answers drift apart. I want them answered once, next to the single-item helpers they build on.

Display text needs the most thought. Take two entities whose type label is Order and whose texts are A-1 and A-2. With the Type and Quote flags, the present code gives "Order 'A-1'" for the first and "Order 'A-2'" for the second, and joining them is left to the caller. The new GetListInfo with the same flags gives "Order 'A-1', Order 'A-2'". It calls GetInfo for each entity, so the wording of each part cannot differ from the single text.

Naming everything does not scale, though: a selection of two hundred records would fill a dialog. So GetListInfo takes a maxNames limit, three by default, and above it returns the counts by type. The comparison is strict, so exactly three entities are still named and a fourth switches the text to counts. An empty set also goes to the counts, because TypeCountString already supplies "No records" as its empty text, and that reads better than an empty string. A limit of zero always gives counts, which is a sensible meaning and needs no special handling.

I considered naming the first few and adding a remainder, but that needs a new phrase, and a new phrase raises questions about wording and plurals that the existing count format already settles with its "Plural" labels. Switching over completely keeps the text within two known formats. For the counts I add GetTypeCountInfo for entities and for links, both of which reduce their items to EntityId and hand over to TypeCountString. The separators, the labels and the empty text therefore stay defined in one place.

For names, I prefer new ones to overloads of the existing methods. An overload of ToPlaceholder that takes a sequence could disturb code that passes the method as a delegate, and it would become ambiguous for any type that is both an entity and a sequence of entities. The upload merge in the client service calls EntityExtensions.ToPlaceholder(value) in its static form, and that call has to keep resolving to the single-entity method. With ToPlaceholders, SetShowAttributesAll and TranslateAll there is no competition during overload resolution, and I can leave the single-item bodies exactly as they are.

ToPlaceholders and TranslateAll return lists rather than deferred queries. A deferred sequence would build fresh placeholders on every enumeration and pass the access object to each again, so a caller that reads the result twice would hold two different objects for one entity. Translation would likewise run the caller's function again. Building the list at once gives one result per item. SetShowAttributesAll has a related trap from the other side: if the caller passes a lazy query that creates entities, the setting lands on objects that nobody keeps. I can't prevent that, but a comment should say that the entities need to exist already.

Null entries are skipped everywhere. In the placeholder, text, count and link helpers that is an explicit filter, while SetShowAttributesAll needs none because the type test in SetShowAttributes is already false for null. The consequence is that a list with a gap comes back shorter, so callers must not match results to sources by position when gaps are possible. The order of the remaining items is kept.

A missing translate function deserves its own rule. The single Translate methods return null in that case, and I carry that over: TranslateAll returns null rather than an empty list, and does so before it looks at the links. An empty list would suggest that there was nothing to translate, which is a different statement. The generic form keeps the element type, so a sequence of EntityLink<T> comes back as a list of EntityLink<T>.

A null sequence itself is not tolerated, in line with TypeCountString, where Select already throws for it. One assumption still has to be checked: counting by type reads EntityId from each entity, and I expect that to be filled even for entities that have not been saved yet, since the type is part of the id.

Tests should pin the boundary at three and four entities, the empty set and a set holding only nulls, both of which should read as the empty count text, and a custom limit. For placeholders and links I would check order, skipped nulls and that reading the result twice yields the same objects. For translation, a null function must give null in both forms. For attribute settings, a mixed set should change only the entities that accept attributes. The header comment also needs to mention sets, so that a reader looking for them knows they are here.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for entities, entity links and entity ids: they build display text, fetch an
  * entity again through its Access object, make a placeholder copy, pass attribute display settings
- * to entities that accept them, and translate link ids.
+ * to entities that accept them, and translate link ids. Display text, placeholders, attribute
+ * settings, link translation and type counts are also available for whole sets of entities or
+ * links; null entries in such a set are skipped.
  */
 using LorreTra.ClientModel;
 using ELTENOR.Library;
@@ -27,6 +29,18 @@
         info = flags.HasFlag(EntityInfoFlag.Quote) ? (type + " '" + info + "'") : (type + " " + info);
       }
       return info;
+    }
+
+    public static string GetListInfo(this IEnumerable<IEntity> entities, EntityInfoFlag flags = EntityInfoFlag.Type, int maxNames = 3)
+    {
+      // Up to maxNames entities are each written as GetInfo writes them, in the given order. A
+      // larger or an empty set gives the counts by type instead, so that the text stays short.
+      var list = entities.Where(entity => entity != null).ToList();
+      if (list.Count == 0 || list.Count > maxNames)
+      {
+        return list.GetTypeCountInfo();
+      }
+      return string.Join(", ", list.Select(entity => entity.GetInfo(flags)));
     }
 
     #endregion
@@ -59,12 +73,28 @@
       return placeholder;
     }
 
+    public static List<EntityPlaceholder> ToPlaceholders(this IEnumerable<IEntity> entities)
+    {
+      // The list is built at once, so that reading the result again gives the same placeholders.
+      return entities.Where(entity => entity != null).Select(entity => entity.ToPlaceholder()).ToList();
+    }
+
     public static void SetShowAttributes(this IEntity entity, IShowAttributes showAttributes)
     {
       // Entities without attributes are left unchanged.
       if (entity is IAttributesEntity attributesEntity)
       {
         attributesEntity.ShowAttributes = showAttributes;
+      }
+    }
+
+    public static void SetShowAttributesAll(this IEnumerable<IEntity> entities, IShowAttributes showAttributes)
+    {
+      // The entities should exist already: with a query that creates them on each read, the
+      // setting would be lost.
+      foreach (var entity in entities)
+      {
+        entity.SetShowAttributes(showAttributes);
       }
     }
 
@@ -84,6 +114,20 @@
       return translate != null ? EntityLink<T>.FromTranslate(translate(self.EntityId, context), access, self) : null;
     }
 
+    public static List<EntityLink> TranslateAll(this IEnumerable<EntityLink> links, Func<EntityId, IClientTranslate, EntityId> translate, IEntityAccess access, IClientTranslate context)
+    {
+      // Gives null when no translate function is given, as for a single link; otherwise the
+      // translated links in the order of their sources.
+      if (translate == null) { return null; }
+      return links.Where(link => link != null).Select(link => link.Translate(translate, access, context)).ToList();
+    }
+
+    public static List<EntityLink<T>> TranslateAll<T>(this IEnumerable<EntityLink<T>> links, Func<EntityId, IClientTranslate, EntityId> translate, IEntityAccess access, IClientTranslate context) where T : class, IEntity
+    {
+      if (translate == null) { return null; }
+      return links.Where(link => link != null).Select(link => link.Translate(translate, access, context)).ToList();
+    }
+
     #endregion
 
     #region EntityId
@@ -95,6 +139,18 @@
       return ids.Select(id => id.Entity).TypeCountString(null, (t, c) => t.ToValueString(c == 1 ? "" : "Plural"), ", ", "No records", true);
     }
 
+    public static string GetTypeCountInfo(this IEnumerable<IEntity> entities)
+    {
+      // Same text as for the ids of the entities.
+      return entities.Where(entity => entity != null).Select(entity => entity.EntityId).TypeCountString();
+    }
+
+    public static string GetTypeCountInfo(this IEnumerable<EntityLink> links)
+    {
+      // Counts the linked entities; a target that is linked twice counts twice.
+      return links.Where(link => link != null).Select(link => link.EntityId).TypeCountString();
+    }
+
     #endregion
   }
 }
